When the symbol library browser opens, it often fails to show the symbol it was asked for. If the requested category differs from the folder name only in case, or no longer exists, no category is selected and the list is empty. If no category is given, the first folder opens even when the requested symbol lives in another one. A symbol path that differs only in case is not preselected either.

The browser should open the requested category regardless of case, otherwise the requested symbol's category, otherwise the first one, and preselect the symbol regardless of case.

The constructor takes a symbol path and a category name, and both decide what the user sees first. ExpandCategoriesView reads the category folders into dirs and replaces categorySelected with the name of dirs[0], but only when the caller passes null or an empty string. AddDirectory then compares each folder name with categorySelected and, on a match, selects the node and calls FillDirectory. So the initial list depends entirely on one string comparison succeeding.

That comparison is a plain Equals, which is ordinal and case-sensitive, while folder names on Windows normally ignore case. When it fails for every folder, no node gets IsSelected and FillDirectory is not called for any of them. The user sees the category tree next to an empty list, even though the library has symbols. The same thing happens when the category was renamed or removed, because the fallback to dirs[0] covers only a missing name and not a name that matches nothing.

The second weakness is in that fallback. With an empty category it takes dirs[0] without considering GotoSymbol, although the constructor has already stored it. If the symbol is in another folder, FillDirectory fills the first category, finds no item whose path equals GotoSymbol, and leaves SelectFirstItem unset. The Loaded handler then has nothing to select or scroll to, so the requested symbol is silently ignored. The third weakness is the path comparison in FillDirectory, which is also case-sensitive and rejects a path that Windows would resolve to the same file.

Take a library in C:\Library\ with the folders Arrows and Valves, returned in that order, and a symbol path C:\Library\Valves\Gate.xaml. With the category "valves", the present code compares "Arrows" and "Valves" with "valves", gets false twice and leaves the list empty. With the new code the name comparison ignores case, the Valves folder is chosen, and FillDirectory finds the Gate item for the Loaded handler to select.

With the same symbol path and an empty category, the present code sets categorySelected to "Arrows" and lists that folder, so Gate.xaml is not there to be found. The new code finds no folder with an empty name, then sees that the symbol path starts with C:\Library\Valves\ and opens Valves. A category such as "Pumps", for which no folder exists, takes the same route. If the symbol path is empty as well, both cases end at dirs[0], which is Arrows here.

I want the decision in one place, so I put it in a private method, FindInitialDirectory, which returns an entry of dirs or null. It tries the category name first, then the folder that contains GotoSymbol, then the first folder. The name has to stay first because a caller that passes an existing category today gets that category, even if the symbol is somewhere else, and that should not change. Only requests that currently end in an empty list or in an arbitrary first folder open a different folder.

A smaller change would be to make only the comparison in AddDirectory ignore case. That repairs the "valves" example but leaves the missing folder and the empty category as they are. AddDirectory is also the wrong place for a fallback, because it sees one folder at a time and cannot know whether a later one will match. Choosing the folder before the loop avoids that, and AddDirectory then only has to check whether currdir is the chosen entry. Since initialDir comes from the same array, a plain Equals is sufficient there and selects exactly one node.

To find the symbol's folder I could call Path.GetDirectoryName on GotoSymbol and compare the result. On the .NET Framework that method can throw for an empty string or for invalid characters, and the constructor would then fail on input that today is just not found. A prefix test with StartsWith has no such risk. The prefix must include the directory separator, because otherwise a symbol in a folder named Arrows2 would also match Arrows. The test also accepts a symbol in a nested folder, which opens the surrounding category without preselecting anything.

The prefix test relies on the symbol path having the same form as the entries of dirs, that is, the same root and the same separators. The existing preselection already needs this, since it compares the complete item.Path with GotoSymbol, so I am not adding a new requirement. A path with forward slashes or a relative path is still not recognised, and it falls through to the first folder. I use StringComparison.OrdinalIgnoreCase for the name, the prefix and the full path, because file names should not be compared by the rules of the current culture.

An empty library needs a check too. Today an empty category returns early when dirs.Length is 0, and a given category simply runs the loop zero times. In the new code FindInitialDirectory returns null for an empty array and the loop has nothing to process, so only the root node appears in both cases. The early return is therefore no longer needed.

The constructor keeps its two string parameters, so code that creates the browser compiles as before. Several comments do need to follow the behaviour. The parameter documentation should state the fallback order, and the constructor comment should say that GotoSymbol is now also read while the initial category is chosen. The comment in the Loaded handler should mention that the path match ignores case. The remark that "Arrows" does not select a folder named "arrows" becomes false and has to go.

Tests should use a temporary library with at least two folders and place the symbol in the one that is not first. They should pin down an exact category, a category in different case, an unknown one and an empty one, each with that symbol path, and expect its folder to be open and the symbol to be preselected. An existing category that does not contain the symbol must still win. Two folders such as Arrows and Arrows2 would protect the separator in the prefix, and an empty library should open without an exception. Paths.SymbolLibraryPath probably has to be redirected for this, which still has to be checked.

@@ -46,14 +46,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SymbolLibraryBrowser" /> class.
         /// </summary>
-        /// <param name="symbolSelected"></param>
-        /// <param name="categorySelected"></param>
+        /// <param name="symbolSelected">Full path of the symbol to preselect, may be null or empty.</param>
+        /// <param name="categorySelected">
+        /// Name of the category to open, ignoring case. When no folder has that name, the category
+        /// that holds symbolSelected is opened, or else the first one.
+        /// </param>
         public SymbolLibraryBrowser(string symbolSelected, string categorySelected)
         {
             this.InitializeComponent();
 
-            // Must be set before ExpandCategoriesView, because FillDirectory reads it while the
-            // initial category is filled.
+            // Must be set before ExpandCategoriesView, because it is read both while the initial
+            // category is chosen and, by FillDirectory, while that category is filled.
             this.GotoSymbol = symbolSelected;
 
             this.Closed += new System.EventHandler(this.SymbolLibraryBrowser_Closed);
@@ -78,8 +81,8 @@
         /// <param name="e">The instance containing the event data.</param>
         private void SymbolLibraryBrowser_Loaded( object sender, RoutedEventArgs e )
         {
-            // Set only by FillDirectory when an item's full path equals GotoSymbol, so this runs
-            // only on the first load and later category changes never reselect.
+            // Set only by FillDirectory when an item's full path equals GotoSymbol, ignoring case,
+            // so this runs only on the first load and later category changes never reselect.
             if (this.SelectFirstItem != null)
             {
                 this.lbxSymbols.SelectedItem = this.SelectFirstItem;
@@ -106,16 +109,9 @@
             // now do directories
             string[] dirs = Directory.GetDirectories(Paths.SymbolLibraryPath);
 
-            if (string.IsNullOrEmpty(categorySelected))
-            {
-                // With no category given and no folders, nothing else is added and the list stays
-                // empty.
-                if (dirs.Length == 0) return;
-
-                // Directory.GetDirectories returns folders in file system order, so the "first"
-                // category is not necessarily the first alphabetically.
-                categorySelected = Path.GetFileName(dirs[0]);
-            }
+            // Null only when the library has no category folders. Nothing else is added then and
+            // the list stays empty.
+            string initialDir = this.FindInitialDirectory(dirs, categorySelected);
 
             var dirsSorted = dirs;
 
@@ -123,17 +119,52 @@
             {
                 string currdir = dirsSorted[idx];
 
-                AddDirectory(currdir, categorySelected);
-            }
-        }
-
-        private void AddDirectory(string currdir, string categorySelected)
+                AddDirectory(currdir, initialDir);
+            }
+        }
+
+        /// <summary>
+        /// Finds the category folder to open first: the one named by the caller, else the one that
+        /// holds the requested symbol, else the first one.
+        /// </summary>
+        /// <param name="dirs">The category folders of the library.</param>
+        /// <param name="categorySelected">The requested category name, may be null or empty.</param>
+        /// <returns>An entry of dirs, or null when dirs is empty.</returns>
+        private string FindInitialDirectory(string[] dirs, string categorySelected)
+        {
+            // Folder names ignore case on Windows, so "Arrows" also finds a folder named "arrows".
+            foreach (string dir in dirs)
+            {
+                if (string.Equals(Path.GetFileName(dir), categorySelected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dir;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this.GotoSymbol))
+            {
+                foreach (string dir in dirs)
+                {
+                    // The separator keeps "Arrows" from matching a symbol in "Arrows2".
+                    if (this.GotoSymbol.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dir;
+                    }
+                }
+            }
+
+            // Directory.GetDirectories returns folders in file system order, so the "first"
+            // category is not necessarily the first alphabetically.
+            return dirs.Length > 0 ? dirs[0] : null;
+        }
+
+        private void AddDirectory(string currdir, string initialDir)
         {
             TreeViewItem newtvi = new TreeViewItem();
             newtvi.Header = Path.GetFileName(currdir);
 
-            // A case-sensitive ordinal match, so "Arrows" does not select a folder named "arrows".
-            if (((string)newtvi.Header).Equals(categorySelected))
+            // initialDir is an entry of the same folder array, so exactly one node is selected.
+            if (currdir.Equals(initialDir))
             {
                 newtvi.IsSelected = true;
                 this.FillDirectory( currdir );
@@ -213,7 +244,8 @@
                 if (!string.IsNullOrEmpty(this.GotoSymbol))
                 {
                     // Same Filename? 
-                    if (item.Path.Equals(this.GotoSymbol))
+                    // Case is ignored, as it is when the initial category is chosen.
+                    if (item.Path.Equals(this.GotoSymbol, StringComparison.OrdinalIgnoreCase))
                     {
                         this.SelectFirstItem = item;   // we force selection of first document item
                     }
